The parallel coordinate plot preferences hold two limits for automatic aggregation: a low one counted in total and a high one counted per rug. Each can be set anywhere in its range without regard to the other. If the low limit ends up above the high one, the same plot can be small enough to leave alone and large enough to have aggregation disabled. Reading the limits should never give such a pair: the high limit should win, and the low limit should read no higher than it. Stored values, defaults, ranges and the order of setting must not matter or change.

The class keeps two integer preferences that steer what happens when fast marking forces aggregation. The low limit is the total below which reconfiguring stops, with a default of 4000. The high limit is the count per rug above which the aggregation method is forced to Disabled, with a default of 500000. Both are created with the same range, 0 to 100000000, and both properties simply pass the stored value in and out.

The cause of the problem is that the two are treated as unrelated numbers. The range given to each one is the only constraint in these lines, and it says nothing about the other. The comment in the constructor even admits that nothing checks that the low limit stays below the high one. So any pair within the range is possible, including pairs that contradict each other.

It is tempting to say that no ordering is needed because one limit counts per rug and the other in total. I don't think that holds. A rug's count is part of the total, so the total is at least as large as the count of any one rug. If the low limit is at or below the high limit, a rug that exceeds the high limit necessarily puts the total above the low limit as well, and the two answers agree. Only when the low limit is the larger one can a plot fall on both sides at once.

Take a high limit lowered to 1000 while the low limit stays at its default. Under the present lines the getters return 4000 and 1000. A plot with 3000 items in total and 2000 of them in one rug is below the low limit, so it should be left alone, and above the high limit, so its aggregation should be disabled. Under the new lines the getters return 1000 and 1000, the total of 3000 is above the low limit, and the contradiction is gone.

With the defaults nothing moves. The low limit reads 4000 and the high limit reads 500000 before and after, because 4000 is not greater than 500000 and the stored value is handed out untouched. The same is true of every pair that is already in order, so only a pair that makes no sense today reads differently.

One of the two has to yield, and I choose the low limit. The high limit is the point beyond which aggregation is given up altogether, which looks like the protective bound of the two. Someone who lowers it to 1000 most likely means it, while the low limit may still sit at 4000 only because nobody thought of it. Raising the high limit to 4000 instead would quietly undo a deliberate choice.

The other question is whether to act on writing or on reading. Rejecting a bad value in the setters makes the order of assignment matter. Moving from 4000 and 500000 to 600000 and 1000000 would fail if the low limit came first, although the final pair is fine. Silently trimming the value in the setter is no better, because the low limit would be stuck at 500000 even after the high limit rises.

Setters also would not cover everything. These preferences have server persistence scope, so values are probably loaded into the preference objects without going through the public properties of this class. A pair that is already saved in the wrong order would then slip past any check made on assignment. Resolving the pair when the low limit is read covers both routes, since the getter always looks at the two values as they currently stand.

So the low getter passes both stored values to a small private helper, which returns the high limit when the low one is greater and the low one otherwise. The setter keeps storing exactly what it is given. With a high limit of 500000, assigning 600000 to the low limit reads back as 500000; raising the high limit to 1000000 afterwards makes the low limit read 600000. Whichever is assigned first, the final readings are the same.

That has one visible consequence I want to state in the documentation comments: the low property may read back lower than what was assigned. There is also a small trap for code that reads the low limit and writes it back while the pair is crossed, because that stores the capped number. I accept this, since guessing whether such a write is deliberate would be worse, and the preference dialog copies only the legend, line width, empty value, marked colour and title settings.

The boundaries are simple. Equal limits are not a conflict, because a rug above the shared number also puts the total above it, so the comparison is strictly greater. A high limit of 0 makes the low limit read 0, which is still a legal value. That last point depends on both limits having the same range, so I give the two ends of the range names and use them for both preferences. If the ranges were written separately, one could later drift and the capped value could fall outside the low limit's own range.

The two defaults get names beside the range, so the starting pair can be seen to be in order in one place. The numbers stay what they are, as do the preference names, the version strings and the server scope, because saved settings depend on them. I also leave the persistence version of the class alone, since nothing about what is stored changes.

Several comments have to follow. The constructor remark that nothing checks the order becomes false and has to describe the new rule. The remark that the limits measure different things is true but misleading on its own, so it should explain why they still need an order. The summary of the low limit has a slip in its wording, "If aggregation if forced", which I correct while I describe the cap there. A note at the low field warns against using the raw value directly.

A test should pin down the default pair, a low limit above the high one, equal limits, and a high limit of 0. It should assign a crossed pair in both orders and expect the same readings, and it should raise the high limit afterwards and expect the original low value to return. If a test can load saved values, a crossed pair from storage is worth including too, because that is the case a check in the setters would probably miss. I would also check that whatever applies these limits reads them through the properties.

@@ -8,14 +8,41 @@
 	/// <summary>
 	/// This class contains the default values for the parallel coordinate plot visualization
 	/// </summary>
+	/// <remarks>
+	/// The two aggregation limits belong together. Both are stored as they are set, but the low
+	/// limit is never read as more than the high limit, so that the two cannot contradict each other.
+	/// </remarks>
     [PersistenceVersion(12, 0)]
     internal sealed class ParallelCoordinatePlotPreferences : PreferenceBase, IHasDefaultTitlePreference
 	{
+		/// <summary>
+		/// Lower end of the range of both aggregation limits.
+		/// </summary>
+		private const int AggregationLimitMinimum = 0;
+
+		/// <summary>
+		/// Upper end of the range of both aggregation limits. The limits share one range, so that
+		/// the high limit is always a valid replacement for the low limit.
+		/// </summary>
+		private const int AggregationLimitMaximum = 100000000;
+
+		/// <summary>
+		/// Default for the low aggregation limit, in total. Must not exceed the default high limit.
+		/// </summary>
+		private const int DefaultAggregationLimitLow = 4000;
+
+		/// <summary>
+		/// Default for the high aggregation limit, per rug.
+		/// </summary>
+		private const int DefaultAggregationLimitHigh = 500000;
+
 		private readonly PreferenceProperty<int> lineWidth;
 		private readonly PreferenceProperty<bool> breakLinesOnEmptyValues;
 		private readonly PreferenceProperty<bool> legendVisible;
 		private readonly PreferenceProperty<bool> useSeparateColorForMarkedItems;
 		private readonly PreferenceProperty<string> defaultTitle;
+		// Holds the low limit as it was set, which may lie above the high limit. Read it through
+		// the AutoConfigureAggregationLimitLow property.
 		private readonly PreferenceProperty<int> autoConfigureAggregationLimitLow;
 		private readonly PreferenceProperty<int> autoConfigureAggregationLimitHigh;
 
@@ -36,12 +63,12 @@
 			useSeparateColorForMarkedItems = AddPreference<bool>(new PreferenceProperty<bool>("UseSeparateColorForMarkedItems", "5.5.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, false));
 			// The default is the placeholder token "${AutoTitle}" rather than literal text.
 			defaultTitle = AddPreference<string>(new PreferenceProperty<string>("DefaultTitle", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, "${AutoTitle}"));
-			// The default is 500000 with a range from 0 to 100000000. This high limit applies per
-			// rug, while the low limit applies in total, so they measure different things.
-			autoConfigureAggregationLimitHigh = AddPreference<int>(new PreferenceProperty<int>("AutoConfigureAggregationLimitHigh", "6.5", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, 500000, 0, 100000000));
-			// The default is 4000 with the same range of 0 to 100000000. Nothing shown checks that
-			// this low limit stays below the high limit.
-			autoConfigureAggregationLimitLow = AddPreference<int>(new PreferenceProperty<int>("AutoConfigureAggregationLimitLow", "6.5", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, 4000, 0, 100000000));
+			// This high limit applies per rug, while the low limit applies in total. A rug is part
+			// of the total, so the low limit still has to stay at or below the high limit.
+			autoConfigureAggregationLimitHigh = AddPreference<int>(new PreferenceProperty<int>("AutoConfigureAggregationLimitHigh", "6.5", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DefaultAggregationLimitHigh, AggregationLimitMinimum, AggregationLimitMaximum));
+			// The range only bounds this low limit by itself. Its order relative to the high limit
+			// is settled when the low limit is read.
+			autoConfigureAggregationLimitLow = AddPreference<int>(new PreferenceProperty<int>("AutoConfigureAggregationLimitLow", "6.5", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DefaultAggregationLimitLow, AggregationLimitMinimum, AggregationLimitMaximum));
 		}
 
 		#endregion // .ctor
@@ -104,6 +131,10 @@
 		/// <summary>
 		/// If aggregation forced with fast marking, what is the upper limit, per rug, before we force AggregationMethod to Disabled?
 		/// </summary>
+		/// <remarks>
+		/// This limit takes precedence over <see cref="AutoConfigureAggregationLimitLow"/>. Setting it
+		/// below the low limit also lowers what the low limit reads as, until this limit is raised again.
+		/// </remarks>
 		public int AutoConfigureAggregationLimitHigh
 		{
 			// A value set here is stored by the property, and the bounds given in the constructor
@@ -115,15 +146,41 @@
 		}
 
 		/// <summary>
-		/// If aggregation if forced with fast marking, what is the lower limit, in total, before we stop reconfiguring
+		/// If aggregation is forced with fast marking, what is the lower limit, in total, before we stop reconfiguring
 		/// </summary>
+		/// <remarks>
+		/// Never reads as more than <see cref="AutoConfigureAggregationLimitHigh"/>. A larger value is
+		/// stored as it is set, and is returned once the high limit allows it.
+		/// </remarks>
 		public int AutoConfigureAggregationLimitLow
 		{
 			[System.Diagnostics.DebuggerStepThrough]
-			get { return autoConfigureAggregationLimitLow.Value; }
+			get { return CapAggregationLimitLow(autoConfigureAggregationLimitLow.Value, autoConfigureAggregationLimitHigh.Value); }
 			[System.Diagnostics.DebuggerStepThrough]
 			set { autoConfigureAggregationLimitLow.Value = value; }
 		}
+
+		#region Aggregation limits
+
+		/// <summary>
+		/// Gets the low aggregation limit to use together with the given high limit.
+		/// </summary>
+		/// <param name="low">The stored low limit, in total.</param>
+		/// <param name="high">The stored high limit, per rug.</param>
+		/// <returns>The low limit, or the high limit if the low limit lies above it.</returns>
+		private static int CapAggregationLimitLow(int low, int high)
+		{
+			// With a low limit above the high limit, one plot could be small enough to be left alone
+			// and still have a rug that is large enough to disable aggregation.
+			if (low > high)
+			{
+				return high;
+			}
+
+			return low;
+		}
+
+		#endregion // Aggregation limits
 
 		#region PreferenceBase
 
